The page this host builds already defines a `play()` script function, but nothing on the C# side can reach it. The host can only call the page's `test` function once. A form that uses this host cannot start or pause the embedded video from its own buttons or shortcuts.

The host should let calling code start and pause playback. It should report whether the request reached the page, and fail quietly before the document has loaded. Calling the page's playback functions should not raise a script error when the player has not announced itself yet.

Today the constructor builds a page whose script defines `onYouTubePlayerReady`, `test` and `play`. `DocumentCompleted` is wired to a one-line lambda that calls `InvokeScript("test", ...)`. The only other way in is the COM-visible `Test`, which goes from script to host. So `play()` is dead code from the host's point of view: no C# path reaches it, and there is no pause counterpart at all. A maintainer who wants the form to control the video would have to reach into `browser`, which is private, and call `InvokeScript` by hand with string names.

The script also has a latent fault. `ytplayer` is only ever assigned inside `onYouTubePlayerReady` and is never declared. If `play()` ran before that callback fired, `ytplayer` would resolve to the page's `<div id="ytplayer">` element, so the `if (ytplayer)` test would pass and calling `playVideo()` on that div would throw, not skip quietly. Once the host can call `play()` on demand, that becomes a real path. So I declare `var ytplayer = null;` at the top of the script and add a `pause()` function that mirrors `play()` and calls `pauseVideo()`.

On the C# side I add public `Play()` and `Pause()` methods. Both forward to one private helper that calls `browser.Document.InvokeScript` with the function name. I considered a single public method taking a script function name. That would expose the page's internals as a stringly-typed API, and because the class is the scripting object it would also let page script call arbitrary page functions through `window.external`. Two named methods keep the surface narrow. `Play` and `Pause` will still be visible to script as `window.external.Play()` and `window.external.Pause()`, just as `Test` is. That is harmless, because they only call back into the same page.

Calls made before the page exists need a guard. `DocumentText` is set at the end of the constructor, but the document loads asynchronously, so `InvokeScript` right after construction could run against an empty document. I add a `documentReady` field that the `DocumentCompleted` handler sets before it invokes `test`. The handler becomes a block body for that. The order matters because `test` opens a modal alert, and the flag should already be true while that alert is up. The helper returns false when the flag is unset or `Document` is null, and true once it has forwarded the call. The true result means only that the page got the request, not that a player was ready to act on it. The doc comments say so.

Take an example. Today, calling into the page's `play()` after load, while `onYouTubePlayerReady` has not fired, would find the `ytplayer` div instead of the player and throw. With the new lines, `Play()` called straight after construction returns false and does nothing. After load, with no ready callback yet, it returns true and the script's `if (ytplayer)` sees null and does nothing. After the callback, it returns true and `playVideo()` runs on the element. `Pause()` behaves the same way with `pauseVideo()`. The `test` call on load and the `Test` callback stay exactly as they are, and no caller of the existing constructor needs to change.

A test should pin down three things. `Play()` and `Pause()` return false before `DocumentCompleted`. They return true afterwards. Neither raises a script error when the ready callback has not run.

@@ -16,6 +16,8 @@
 	public class YouTubePlayerHost
 	{
 		WebBrowser browser;
+		// Set once the page has loaded, so playback calls are not sent to an empty document.
+		bool documentReady;
 
 		public YouTubePlayerHost()
 		{
@@ -35,10 +37,14 @@
 			int width = 320;
 			int height = 180;
 			string playerFrame = "<iframe id=\"myytplayer\" width=\"" + width + "\" height=\"" + height + "\" src=\"https://www.youtube.com/v/o0kc1Xe6ltQ?enablejsapi=1&version=3&playerapiid=myytplayer&color=white&controls=1\" frameborder=\"0\" allowfullscreen></iframe>";
-			string script = "\r\n<script>\r\n    function onYouTubePlayerReady(playerId) {\r\n      alert('TEST');\r\n      ytplayer = document.getElementById(\"myytplayer\");\r\n    }\r\nfunction test(message) { alert(message); }\r\nfunction play() {\r\n  //alert('TEST');\r\n  if (ytplayer) {\r\n    ytplayer.playVideo();\r\n  }\r\n}\r\n</script>\r\n";
-			// Runs after the page loads and calls its test function with one string, which the
-			// page shows in an alert.
-			this.browser.DocumentCompleted += (_sender, _e) => this.browser.Document.InvokeScript("test", new object[] { "called from client code" });
+			string script = "\r\n<script>\r\nvar ytplayer = null;\r\n    function onYouTubePlayerReady(playerId) {\r\n      alert('TEST');\r\n      ytplayer = document.getElementById(\"myytplayer\");\r\n    }\r\nfunction test(message) { alert(message); }\r\nfunction play() {\r\n  //alert('TEST');\r\n  if (ytplayer) {\r\n    ytplayer.playVideo();\r\n  }\r\n}\r\nfunction pause() {\r\n  if (ytplayer) {\r\n    ytplayer.pauseVideo();\r\n  }\r\n}\r\n</script>\r\n";
+			// Runs after the page loads, marks the document ready for playback calls and calls its
+			// test function with one string, which the page shows in an alert.
+			this.browser.DocumentCompleted += (_sender, _e) =>
+			{
+				this.documentReady = true;
+				this.browser.Document.InvokeScript("test", new object[] { "called from client code" });
+			};
 			// Setting DocumentText loads the page, and its button calls Test back through
 			// window.external.
 			this.browser.DocumentText = "<html><head>"+ script + " </head><body>" + playerFrame + "\r\n<div id=\"ytplayer\"></div>\r\n<button onclick=\"window.external.Test('called from script code')\">\r\n            call client code from script code</button>\r\n" 
@@ -53,6 +59,32 @@
 			MessageBox.Show(_message);
 		}
 
+		/// <summary>
+		/// Asks the page to start the embedded video. Returns false if the page has not loaded
+		/// yet; true means the request reached the page, which ignores it until the player is ready.
+		/// </summary>
+		public bool Play()
+		{
+			return this.InvokePlayer("play");
+		}
+
+		/// <summary>
+		/// Asks the page to pause the embedded video. Returns false if the page has not loaded
+		/// yet; true means the request reached the page, which ignores it until the player is ready.
+		/// </summary>
+		public bool Pause()
+		{
+			return this.InvokePlayer("pause");
+		}
+
+		bool InvokePlayer(string _function)
+		{
+			if (!this.documentReady || this.browser.Document == null)
+				return false;
+			this.browser.Document.InvokeScript(_function);
+			return true;
+		}
+
 
 	}
 }
